CellMatrix does not keep its contents and its change notifications consistent. Loading XML that omits some cells leaves null positions, and a later load or column or row removal then throws. A load that fails midway leaves a half-filled matrix that has stopped listening to its earlier cells. A cell assigned through the indexer never triggers CellChanged, while the cell it replaces still does. Omitted cells should load as empty cells, and a failed load should leave the matrix untouched. CellChanged should follow exactly the cells held, and loading or removal should tolerate null or other ICell entries.

The matrix has two things to keep in step: the array called data, and the OnCellChanged handler on the Changed event of each cell in that array. At present every method that touches the array manages the handler itself. Both load methods unsubscribe and subscribe inline, the two insert methods subscribe inline, and the two remove methods unsubscribe inline. The indexer's setter does neither. The faults I want to fix all come from that split responsibility.

The clearest fault is in LoadFromXml. It allocates a new ICell array of columnCount by rowCount and fills only the positions for which the XML has a Cell element. The comment there says openly that the other positions stay null. However, the same method begins with a foreach over data that executes c.Changed -= OnCellChanged on every entry, and that statement cannot survive a null. A matrix loaded from sparse XML therefore cannot be loaded a second time.

Take an element with ColumnCount 2 and RowCount 2, and a single Cell element whose Row and Column are both 0. Under the present lines, position [0, 0] holds a cell and the other three positions are null. Calling RemoveColumns(1, 1) then reaches (this.data[i, r] as Cell).Changed with i equal to 1 and r equal to 0, and it throws a NullReferenceException. Under the new lines the three missing positions hold fresh Cell objects, so the same removal finds a real cell in each row and releases it.

I fill the gaps with new Cell(), because that is what InsertColumns and InsertRows already put into positions that have no content yet. A position omitted from the XML then behaves like a position that was just inserted. The alternative is to leave the nulls and guard every reader. That would spread the check over the whole class, and code that reads cells through the indexer probably expects an object as well. The stored format does not change, since this only affects how missing elements are read.

The second fault concerns the order of work in the two load methods. Both unsubscribe from all the old cells and replace data before they have read a single new cell. If anything throws after that, the old content is lost and the new content is incomplete. In LoadFromXml, a Row or Column outside the stated counts is enough to cause it, and the comment there already documents the IndexOutOfRangeException.

The JSON side shows the same thing with a short list. Suppose rowCount and columnCount are both 2, but the list under data has only three entries. The fourth pass reads cells[3] and throws an ArgumentOutOfRangeException. Under the present lines the matrix is by then a 2 by 2 array with a null at [1, 1], and the earlier cells are gone. Under the new lines the same exception reaches the caller, but the matrix still holds its previous cells and still listens to them.

To get that, both methods collect the cells in a local array named loaded and hand it over only when reading has finished. The handover is one method, ReplaceCells, which releases every old cell, assigns the array and subscribes to every new cell. I considered keeping the current order and restoring the old array in a catch block. That needs more code, and it has to undo subscriptions that were made halfway. Building the new array first means there is nothing to undo.

Moving the subscription to the handover also settles a small detail in the XML case. If two Cell elements name the same position, the later one wins, as it does today. At present the earlier one has been subscribed as well, although it no longer sits in the array. With ReplaceCells only the cells that end up in the array are subscribed. The handler is still attached after a cell has read its own content, so loading a cell does not itself raise CellChanged.

The third fault is the setter, which only writes data[column, row] = value. If a caller assigns a new Cell to [0, 0] and then changes it, the matrix says nothing. If the caller changes the cell that was replaced, CellChanged is still raised. Both results are wrong for an event that is meant to report a change to a cell in the matrix. The setter has to release the old cell and subscribe to the new one. The assignment itself still raises no event, because I am correcting which cells are followed and not adding a new notification.

The setter reads the old cell before it does anything else. Bad indices therefore throw from the array access, as they do now, and no subscription has been altered at that point. Assigning the cell that already occupies the position removes one handler and adds one, so the count stays the same. Swapping two cells through a temporary variable also balances. The first assignment briefly gives the moved cell two handlers, and the second assignment takes one of them away.

This works because the rule is one subscription per occupied position. The consequence is that a cell deliberately stored at two positions raises CellChanged twice for one change. I prefer that to searching the array for other occurrences on each assignment. It also keeps removal correct, because dropping one of the two positions leaves exactly one handler. I state the rule in the comment on data so that later code keeps to it.

The setter's type is ICell, so it accepts null and implementations other than Cell, and it has to go on doing so. The present code subscribes only to objects typed as Cell, so the two helpers, Attach and Detach, use an as cast and ignore everything else. The loads and removals become tolerant in the same way. Today a foreign ICell makes the foreach over data fail with an InvalidCastException, and it makes the removal expression fail with a NullReferenceException. An explicitly assigned null is still stored as null. Whether such an entry can be saved is a separate matter, and I leave it alone.

InsertColumns and InsertRows already give correct results. I still route their subscription through Attach, so that the handler is added in one place and removed in one place. In RemoveColumns and RemoveRows the inline unsubscription becomes a call to Detach for the same range from index to index + count. The comment in RemoveColumns that assumes each removed entry is a Cell stops being true, so that sentence has to go.

Tests should pin down four things. A 2 by 2 XML element with one Cell element must load with no null positions, then survive a second load and a removal, and a change to one of the filled-in cells must raise CellChanged. A failing XML load and a failing JSON load must each throw as today and leave the counts, the cell references and the notifications as they were. Assigning through the indexer must move the notifications from the old cell to the new one, with one event per change. Finally, loading over or removing a null entry or a foreign ICell must not throw.

@@ -46,13 +46,9 @@
 			int columnCount = Converter.ToInt32(element.GetAttribute("ColumnCount"));
 			int rowCount = Converter.ToInt32(element.GetAttribute("RowCount"));
 
-			// Handlers are removed from the old cells before the array is replaced, so those cells
-			// stop raising CellChanged on this matrix.
-			foreach (Cell c in data)
-				c.Changed -= OnCellChanged;
-
-			// Positions that have no Cell element in the XML stay null in the new array.
-			data = new ICell[columnCount, rowCount];
+			// The new cells are collected in a separate array. If reading any of them throws, the
+			// matrix keeps its current cells and goes on listening to them.
+			ICell[,] loaded = new ICell[columnCount, rowCount];
 			XmlNodeList nl = element.SelectNodes("Cell");
 			foreach (XmlElement cellElement in nl)
 			{
@@ -61,11 +57,16 @@
 				int r = Converter.ToInt32(cellElement.GetAttribute("Row"));
 				int cl = Converter.ToInt32(cellElement.GetAttribute("Column"));
 
-				c.Changed += OnCellChanged;
 				// The coordinates come straight from the attributes. A Row or Column outside the
 				// stated counts throws IndexOutOfRangeException.
-				this[cl, r] = c;
-			}
+				loaded[cl, r] = c;
+			}
+
+			// Positions that have no Cell element in the XML get an empty cell, just like the
+			// positions created by InsertColumns and InsertRows.
+			FillEmptyPositions(loaded);
+
+			ReplaceCells(loaded);
 		}
 
 		/// <summary>
@@ -113,10 +114,8 @@
 			int rowCount = (int)obj["rowCount"];
 			int columnCount = (int)obj["columnCount"];
 
-			foreach (Cell c in data)
-				c.Changed -= OnCellChanged;
-
-			data = new ICell[columnCount, rowCount];
+			// As in LoadFromXml, the matrix is not touched until all cells have been read.
+			ICell[,] loaded = new ICell[columnCount, rowCount];
 
 			// The list is read in the same column-by-column order in which SaveToJson wrote it. It
 			// must hold at least columnCount × rowCount entries, or the indexer throws.
@@ -130,11 +129,12 @@
 					Cell c = new Cell();
 					c.LoadFromJson(cells[itemIndex] as JsonObject, context);
 
-					c.Changed += OnCellChanged;
-					this[cl, r] = c;
+					loaded[cl, r] = c;
 					itemIndex++;
 				}
 			}
+
+			ReplaceCells(loaded);
 		}
 
 		/// <summary>
@@ -163,6 +163,65 @@
 		}
 
 		/// <summary>
+		/// Starts listening to a cell that takes a position in the matrix.
+		/// </summary>
+		/// <param name="cell">The cell to listen to. Null and objects that are not
+		/// of type <see cref="Cell" /> are ignored.</param>
+		private void Attach(ICell cell)
+		{
+			Cell c = cell as Cell;
+			if (c != null)
+				c.Changed += OnCellChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to a cell that leaves a position in the matrix.
+		/// </summary>
+		/// <param name="cell">The cell to stop listening to. Null and objects that are not
+		/// of type <see cref="Cell" /> are ignored.</param>
+		private void Detach(ICell cell)
+		{
+			// Only one subscription is removed. A cell that also occupies another position
+			// keeps the subscription made for that position.
+			Cell c = cell as Cell;
+			if (c != null)
+				c.Changed -= OnCellChanged;
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the matrix.
+		/// </summary>
+		/// <param name="cells">The new cells, indexed by column and row. The matrix must
+		/// not be listening to them on behalf of this array yet.</param>
+		private void ReplaceCells(ICell[,] cells)
+		{
+			foreach (ICell cell in data)
+				Detach(cell);
+
+			data = cells;
+
+			foreach (ICell cell in data)
+				Attach(cell);
+		}
+
+		/// <summary>
+		/// Puts a new cell in each position of the specified array that is null.
+		/// </summary>
+		/// <param name="cells">The array to complete. The matrix does not start
+		/// listening to the new cells here.</param>
+		private static void FillEmptyPositions(ICell[,] cells)
+		{
+			for (int c = 0; c < cells.GetLength(0); ++c)
+			{
+				for (int r = 0; r < cells.GetLength(1); ++r)
+				{
+					if (cells[c, r] == null)
+						cells[c, r] = new Cell();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="CellMatrix" /> class.
 		/// </summary>
 		public CellMatrix()
@@ -176,10 +235,23 @@
 		/// <param name="column">The 0-based index of the cell column.</param>
 		/// <param name="row">The 0-based index of the cell row.</param>
 		/// <value>An <see cref="ICell" /> object.</value>
+		/// <remarks>
+		/// After an assignment the <see cref="CellChanged" /> event follows the new cell and
+		/// no longer follows the replaced one. The assignment itself does not raise the event.
+		/// </remarks>
 		public ICell this[int column, int row]
 		{
 			get { return data[column, row]; }
-			set { data[column, row] = value; }
+			set
+			{
+				// The old cell is read first, so invalid indices throw before any
+				// subscription is changed.
+				ICell oldCell = data[column, row];
+				data[column, row] = value;
+
+				Detach(oldCell);
+				Attach(value);
+			}
 		}
 
 		/// <summary>
@@ -233,7 +305,7 @@
 				for (int j = 0; j < RowCount; ++j)
 				{
 					Cell c = new Cell();
-					c.Changed += OnCellChanged;
+					Attach(c);
 					data[i, j] = c;
 				}
 			}
@@ -270,7 +342,7 @@
 				for (int j = 0; j < cc; ++j)
 				{
 					Cell c = new Cell();
-					c.Changed += OnCellChanged;
+					Attach(c);
 					data[j, i] = c;
 				}
 			}
@@ -304,10 +376,9 @@
 				for (int c = index + count; c < this.ColumnCount; ++c)
 					data[c - count, r] = this.data[c, r];
 
-				// The removed cells are unsubscribed so they no longer raise CellChanged. This
-				// assumes each of them is a Cell.
+				// The removed cells are unsubscribed so they no longer raise CellChanged.
 				for (int i = index; i < index + count; ++i)
-					(this.data[i, r] as Cell).Changed -= OnCellChanged;
+					Detach(this.data[i, r]);
 			}
 
 			this.data = data;
@@ -340,14 +411,16 @@
 					data[c, r - count] = this.data[c, r];
 
 				for (int r = index; r < index + count; ++r)
-					(this.data[c, r] as Cell).Changed -= OnCellChanged;
+					Detach(this.data[c, r]);
 			}
 
 			this.data = data;
 		}
 
 		/// <summary>
-		/// The underlying data matrix.
+		/// The underlying data matrix. The matrix is subscribed to the Changed event of each
+		/// <see cref="Cell" /> stored here, once for every position the cell occupies. Code
+		/// that changes the content must preserve this by calling Attach and Detach.
 		/// </summary>
 		private ICell[,] data;
 	}
